Let operators keep scheduled large object heap compaction inside a quiet part of the day. Today any timer tick that finds managed memory above the trigger asks for compaction, so the long blocking pause can land at peak load.

An optional LobCompactionWindow app setting, such as 01:00-05:00 in local time and allowed to cross midnight, should confine scheduled compaction to that span. Ticks outside it still collect. Compaction that is due must not miss the window because of a long interval, even if the timer's rhythm shifts. An unreadable value is logged and ignored. Without the setting, and for on-demand RunGC calls, nothing changes.

The timer callback makes one decision at present. It compares GC.GetTotalMemory(false) with LobCompactionMemoryTrigger and hands the result to RunGC as the compaction flag. Time of day plays no part. An operator can choose how often the timer ticks and nothing about when the expensive kind of tick is acceptable, because the phase of the timer simply follows from when the service started.

That matters because compacting the large object heap is done in a blocking full collection, and moving large blocks makes that pause longer. A process holding a lot of live data sits above the trigger for hours, so each tick asks for compaction again, including those in the busiest part of the day. Lengthening the interval makes the pauses rarer but does not move them anywhere better.

Take an interval of 1440 minutes, a service started at 14:00 and a steady 600 MB of managed memory, which is 629,145,600 bytes against the default trigger of 524,288,000. Under the present lines the first tick comes at 14:00 the next day, the comparison is true, and RunGC(true) runs in mid-afternoon. Every later tick has the same period, so it repeats at about that time each day.

The simplest answer is to test the clock in the callback and pass false outside the window. That is not enough. In the example above every tick falls near 14:00, so a window of 01:00-05:00 would never see one and compaction would silently stop for good. A short window has the same problem with an hourly timer: ticks on the hour never land between 02:10 and 02:40. The callback therefore also has to bring the next tick forward when the window opens before that tick is due.

So when memory is over the trigger and the window is closed, I work out the time until it opens. If that is shorter than the normal interval, I re-arm the existing timer for the opening and keep the configured interval as its period. If it is longer, I leave the timer alone, since the next regular tick will ask the same question from closer in. No second timer and no pending flag is needed, and the tick at the opening checks memory afresh, so compaction is skipped if the heap has shrunk in the meantime.

With the new lines, the 14:00 tick finds 11 hours to wait. That is 39,600,000 ms, and with the one-second margin 39,601,000 ms, well under the interval of 86,400,000 ms. The timer is re-armed, RunGC(false) still collects at 14:00, and the next tick comes one second after 01:00. There the wait is zero and RunGC(true) runs. The daily rhythm then carries on from 01:00, which is a visible shift in the timetable but the one the operator is asking for.

For a short interval the regular rhythm mostly serves. With 15 minutes the period is 900,000 ms. If the window is 22:00-02:00 and a tick comes at 03:00, the wait is 19 hours, or 68,400,000 ms, so nothing is re-armed and the tick only collects. A tick at 23:30 is inside the window and compacts exactly as it does now.

The margin exists because the timer and the wall clock are separate sources. A tick aimed exactly at 01:00 could arrive a few milliseconds early by DateTime.Now, find the window closed, and run a pointless extra collection after re-arming for the remainder. One second avoids that in the ordinary case, and it is harmless for any window given in minutes. If a clock change still makes the tick early, the callback merely computes the wait again.

I re-arm before calling RunGC, not after. The wait is measured at the start of the callback, and a slow collection in between would push the tick past the opening by its own duration. The value handed to Timer.Change is always positive and below the interval the timer has already accepted, so the call has no reason to reject it on a pool thread.

The window's rules belong together, so I put them in a small private nested type with parsing and the time-until-open calculation. The start is inclusive and the end exclusive. When the end is earlier than the start the span runs past midnight, so 22:00-00:00 means the last two hours of the day. Equal ends are rejected, because they could mean either the whole day or nothing. Because the object is immutable and held by one volatile reference, a tick never sees a start from one configuration and an end from another.

Parsing leans on TimeSpan.TryParse, which has one trap: a bare 5 reads as five days, not five o'clock. Requiring each part to be under one day turns that into a rejected value instead of a window nobody meant. Splitting on the dash and insisting on exactly two parts also rules out negative times, since a minus sign would produce a third part.

An unreadable value leaves the window unset, which gives today's behaviour of compacting on any tick over the trigger. Refusing all compaction instead would let a typing error switch the service off. The value is written through DebugFormat, the same call StartLobCompactionService already uses when it cannot schedule. I read the setting just before the timer is armed, so the first tick already sees it, and it is only read when a positive interval makes ticks possible.

On-demand collection stays outside all this. AppDomainProvider calls GCHelper.RunGC(true), and a caller that asks explicitly has presumably chosen its moment, so the window check sits in the timer callback and RunGC keeps its signature and meaning. I say so in its summary, because someone reading the setting's name could well expect otherwise. The comments that describe ticks as strictly periodic or dependent on memory alone also need correcting.

A test should pin down the time arithmetic first: for 01:00-05:00, zero at 01:00 and at 04:59, 20 hours at 05:00, and 11 hours at 14:00; for 22:00-02:00, zero at 23:30 and at 01:00, and 20 hours at 02:00. Then the parser should reject 5-7, 01:00, 01:00-01:00 and plain words. Last, the callback with no window should pass on the bare memory comparison, which is what protects every installation that never sets the new key.

@@ -3,7 +3,9 @@
  * the runtime to compact the large object heap on the next full collection. The timer starts idle
  * and begins ticking only when StartLobCompactionService reads a positive interval from
  * configuration. On each tick, compaction is requested only when managed memory exceeds
- * LobCompactionMemoryTrigger. All state is static and shared across the process.
+ * LobCompactionMemoryTrigger and the local time lies in the optional LobCompactionWindow; a tick
+ * is moved up to the opening of that window when compaction is due and the regular tick would come
+ * later. All state is static and shared across the process.
  */
 using System;
 using System.Configuration;
@@ -18,6 +20,61 @@
 {
     public class GCHelper
     {
+        /// <summary>
+        /// Daily span of local time in which scheduled compaction is allowed. The start is inclusive
+        /// and the end exclusive; an end earlier than the start runs past midnight.
+        /// </summary>
+        private sealed class CompactionWindow
+        {
+            private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+            private readonly TimeSpan _start;
+            private readonly TimeSpan _end;
+
+            private CompactionWindow(TimeSpan start, TimeSpan end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public static bool TryParse(string text, out CompactionWindow window)
+            {
+                window = null;
+                string[] parts = text.Split('-');
+                TimeSpan start;
+                TimeSpan end;
+                if (parts.Length != 2 || !TryParseTimeOfDay(parts[0], out start) ||
+                    !TryParseTimeOfDay(parts[1], out end) || start == end)
+                    return false;
+
+                window = new CompactionWindow(start, end);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns zero while the window is open, otherwise the time left until it opens.
+            /// </summary>
+            public TimeSpan TimeUntilOpen(TimeSpan now)
+            {
+                bool open = _start < _end
+                    ? now >= _start && now < _end
+                    : now >= _start || now < _end;
+                if (open)
+                    return TimeSpan.Zero;
+                return now < _start ? _start - now : _start - now + OneDay;
+            }
+
+            private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+            {
+                // A bare number such as 5 parses as days, which the upper bound rejects.
+                return TimeSpan.TryParse(text.Trim(), out time) && time < OneDay;
+            }
+        }
+
+        /// <summary>
+        /// Added to a tick aimed at the window opening, so that it does not arrive just before it.
+        /// </summary>
+        private const int WindowOpeningMarginMs = 1000;
+
         private static readonly ILogger _log;
         /// <summary>
         /// Created with no due time or period, so it never fires until Change is called.
@@ -29,10 +86,15 @@
         /// </summary>
         private static readonly MethodInfo _gcForceFullCompaction;
         /// <summary>
-        /// Interval in milliseconds; int.MinValue marks that no interval has been set yet.
+        /// Regular interval in milliseconds, kept as the period when a tick is moved up to the
+        /// window opening; int.MinValue marks that no interval has been set yet.
         /// </summary>
         private static int _beginScheduleTimer;
         private static long _lohCompactionMemoryTrigger;
+        /// <summary>
+        /// Null when scheduled compaction is allowed at any time of day.
+        /// </summary>
+        private static volatile CompactionWindow _compactionWindow;
 
         static GCHelper()
         {
@@ -68,13 +130,14 @@
             {
                 int timerDue;
                 // A setting of 15 makes the timer first fire after 900,000 ms and then repeat at
-                // that period; a missing, non-numeric, zero or negative value leaves the timer
-                // idle.
+                // that period, unless a tick is moved up to the opening of the compaction window;
+                // a missing, non-numeric, zero or negative value leaves the timer idle.
                 if (int.TryParse(ConfigurationManager.AppSettings["LobCompactionFrequencyMinutes"], out timerDue))
                 {
                     if (timerDue > 0)
                     {
                         _beginScheduleTimer = timerDue * 60 * 1000;
+                        _compactionWindow = ReadCompactionWindow();
                         _timer.Change(_beginScheduleTimer, _beginScheduleTimer);
                     }
                 }
@@ -90,6 +153,25 @@
                 _beginScheduleTimer = 3600 * 1000;
         }
 
+        /// <summary>
+        /// Reads a setting such as 01:00-05:00; returns null when it is missing or unreadable.
+        /// </summary>
+        private static CompactionWindow ReadCompactionWindow()
+        {
+            string setting = ConfigurationManager.AppSettings["LobCompactionWindow"];
+            if (string.IsNullOrEmpty(setting))
+                return null;
+
+            CompactionWindow window;
+            if (!CompactionWindow.TryParse(setting, out window))
+                _log.DebugFormat("Ignoring LobCompactionWindow {0}, expected a value such as 01:00-05:00",
+                    setting);
+            return window;
+        }
+
+        /// <summary>
+        /// Collects at once. The compaction window applies only to timer ticks, not to this call.
+        /// </summary>
         public static void RunGC(bool scheduleLohCompaction)
         {
             try
@@ -136,12 +218,35 @@
         }
 
         /// <summary>
-        /// With the default 500 MB trigger, compaction is requested only above 524,288,000 bytes; a
-        /// collection runs either way.
+        /// With the default 500 MB trigger, compaction is requested only above 524,288,000 bytes,
+        /// and only inside the compaction window if one is set; a collection runs either way.
         /// </summary>
         private static void CompactOnTimer(object state)
         {
-            RunGC(GC.GetTotalMemory(false) > LobCompactionMemoryTrigger);
+            bool compact = GC.GetTotalMemory(false) > LobCompactionMemoryTrigger;
+            CompactionWindow window = _compactionWindow;
+            if (compact && window != null)
+            {
+                TimeSpan wait = window.TimeUntilOpen(DateTime.Now.TimeOfDay);
+                if (wait > TimeSpan.Zero)
+                {
+                    compact = false;
+                    // Re-arm before collecting, so that a slow collection does not delay the tick.
+                    MoveTickToOpening(wait);
+                }
+            }
+            RunGC(compact);
+        }
+
+        /// <summary>
+        /// Brings the next tick forward to the window opening; does nothing when the regular tick
+        /// comes first, because that tick checks the window again.
+        /// </summary>
+        private static void MoveTickToOpening(TimeSpan wait)
+        {
+            long due = (long)wait.TotalMilliseconds + WindowOpeningMarginMs;
+            if (due < _beginScheduleTimer)
+                _timer.Change(due, _beginScheduleTimer);
         }
     }
 }
